A tax group record keeps its creation and update dates as raw strings, and there is no way to read them as dates. Any code that sorts the group list by recency, or checks whether a group changed after some point, has to parse these strings itself. That leads to repeated parsing with differing format and culture assumptions. The record should offer a way to read each date as a real date, tolerating the usual date layouts and reporting failure instead of throwing. It should also give the most recent known change time. Stored values and serialized output must stay exactly as they are.

The class is a plain data holder. Every member is a string property with a direct get and set over a private backing field, and none of the fields has an initializer. The `updateDate` and `createDate` properties are documented as raw strings: nothing parses or checks them. So the class stores dates without knowing they are dates. Anyone who needs the value as a date does the conversion at the point of use.

I know of one consumer in the program. A company model holds these records in a `List<TaxGroupInfo>` called `grouplist`. A list of groups is the natural thing to order by creation or last change, or to filter by "touched since". Each such caller would need its own `DateTime.Parse` or `ParseExact` call with its own choice of culture and format. A culture-dependent parse of "2023/05/06" can behave differently on different machines. A plain `DateTime.Parse` throws on junk or null. These are easy mistakes to make in several places at once, and the record is the one place that knows these strings are dates.

I want to add interpretation without touching storage. The two string properties stay the source of truth, exactly as they are read and written today. The class carries no XmlRoot attribute and clearly takes part in XML serialization, probably also in whatever exchange fills `grouplist` from a server. Changing the type of `createDate` or `updateDate` to `DateTime` is out of the question. It would change the serialized text, break any caller that assigns strings, and force a single format onto data whose format the class does not control.

That leaves a choice between new typed properties and methods. A public `DateTime?` property marked `[XmlIgnore]` would stay out of XmlSerializer output. The `using System.Xml.Serialization` import is already there. But any other serializer that walks public properties, such as a JSON library the program may use elsewhere, would pick up a new member and emit it. That would be a change in a stored or transmitted shape. Methods are not serialized by any of the usual serializers, so I add methods: `TryGetCreateDate(out DateTime)`, `TryGetUpdateDate(out DateTime)` and `GetLastChangedDate()`. The class gains behaviour but its data surface stays the same.

The Try pattern fits the data. The fields are nullable, unvalidated strings, so failure to read a date is an ordinary outcome, not an exceptional one. Each Try method returns false and sets the out value to `DateTime.MinValue` when the string is null, empty, or in no accepted layout. The third method answers the question a list sort most often asks: when did this group last change? It returns the parsed update date if there is one. Otherwise it falls back to the parsed creation date, and otherwise returns null. A nullable result lets callers sort unknowns to one end without inventing a sentinel.

All three go through one private static helper, `TryParseDate`. It short-circuits on null or empty input and then calls `DateTime.TryParseExact` with a fixed format array, `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. The invariant culture matters. It makes '/' in a pattern match a literal slash everywhere, and it means the result does not depend on the regional settings of the machine running the code. `AllowWhiteSpaces` tolerates stray leading or trailing spaces without trimming or changing the stored value.

The format list is a private static readonly array in the private-field region. XmlSerializer ignores static and private members, so it adds nothing to the output. I accept the common layouts a tax system or web back end produces. These are "yyyy-MM-dd HH:mm:ss", the same with ".fff" milliseconds, the ISO form with a literal 'T', a bare "yyyy-MM-dd", the slash forms with and without time, and the compact "yyyyMMddHHmmss" and "yyyyMMdd". I use exact formats and no loose `DateTime.TryParse` fallback. A loose parse accepts ambiguous strings like "05/06/2023" and guesses at month and day order, which is the kind of silent misreading this change is meant to stop. Any format the data turns out to use can be added to the array in one place.

An example under the present code: with `createDate` set to "2023-05-06 14:30:00" and `updateDate` left null, the record offers only the two strings. A caller wanting the newest group must parse the first and remember not to parse the second. With the new methods, `TryGetCreateDate` returns true with 6 May 2023 14:30:00. `TryGetUpdateDate` returns false with `DateTime.MinValue`, and `GetLastChangedDate` returns 6 May 2023 14:30:00 from the fallback.

A second example: `updateDate` is " 20240102 " with surrounding spaces, and `createDate` is "not a date". Today `DateTime.Parse` on the first would depend on culture and would likely fail on the compact layout, and on the second it would throw. With the new helper, the first matches "yyyyMMdd" after whitespace is allowed and gives 2 January 2024 at midnight. The second returns false. `GetLastChangedDate` yields 2 January 2024 and never looks at the bad creation string.

Edge cases. A null or empty string returns false before `TryParseExact` is reached, so the helper never depends on how the framework treats null input. Parsed values have `DateTimeKind.Unspecified`, because the strings carry no offset and no conversion is implied. Callers comparing against `DateTime.Now` get the same local-time reading they would have assumed by hand. A string with a time zone suffix matches none of the formats and reads as failure. I think that is better than guessing an offset. The methods read the backing fields directly, the same fields the properties return, so there is no difference between reading through the property and through the method.

Three existing comments need updating. The summary on `updateDate` says no date parsing or format check happens "here". That stays true of the setter, but I reword it so it does not suggest parsing is unavailable, and point to the Try methods. The file header describes the record as strings with plain get and set and no checks. That also stays true, and I add one sentence saying the dates can now be read as values without changing what is stored. The `createDate` summary gets a line pointing to its reader, matching `updateDate`.

Imports: `DateTime` needs `System`, and `CultureInfo` and `DateTimeStyles` need `System.Globalization`. Both go at the top next to the existing using lines. I keep the existing imports, including the self-namespace one, because removing things that merely look unused is not part of this task. The new code follows the file's layout, with a `#region 公共方法` for the public methods and a `#region 私有方法` for the helper after the property region. It uses the same brace and indentation style and Chinese region labels.

What callers see: nothing existing changes. The `grouplist` declaration in the company model still compiles and holds the same objects. Every property keeps its name, type and behaviour, and serialized output is unchanged because only methods and a private static field are added. The new capability is the three public methods.

Tests should pin down each accepted layout with one sample apiece, including the 'T' form and the millisecond form. They should cover surrounding whitespace being accepted, and null, empty and malformed strings returning false with `DateTime.MinValue`. They should check that an ambiguous "05/06/2023" is rejected, not guessed. For `GetLastChangedDate`, tests should cover update present, update missing with create present, and both unparseable giving null. A round-trip through XmlSerializer before and after should produce identical text.

@@ -3,8 +3,11 @@
  * taxpayer number and name, area, remarks, operating user, and creation and update dates.
  * CompanyInfoModel.grouplist holds these records as its items. Each property is a direct get/set
  * over a backing field with no checks, and no field has an initializer, so every property reads
- * null until assigned.
+ * null until assigned. The creation and update dates stay raw strings; a few read-only helper
+ * methods interpret them as DateTime values on request without changing what is stored.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DALMEVIA.VALMENO.Common.Library;
 using DALMEVIA.VALMENO.BLL.Model;
@@ -33,6 +36,21 @@
         private string _groupUrl;
         private string _createDate;
         private string _groupShort;
+
+        /// <summary>
+        /// 日期字符串可接受的格式（createDate / updateDate），按固定区域性解析
+        /// </summary>
+        private static readonly string[] _dateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
         #endregion
 
         #region 公共属性
@@ -42,8 +60,8 @@
             set { _groupType = value; }
         }
         /// <summary>
-        /// updateDate and createDate are kept as raw strings, so no date parsing or format check
-        /// happens here.
+        /// updateDate and createDate are kept as raw strings, so the setters do no date parsing or
+        /// format check; TryGetUpdateDate and TryGetCreateDate interpret the stored text on request.
         /// </summary>
         public string updateDate
         {
@@ -140,6 +158,7 @@
         }
         /// <summary>
         /// 创建日期
+        /// Stored as a raw string; read it as a date with TryGetCreateDate.
         /// </summary>
         public string createDate
         {
@@ -155,5 +174,55 @@
             set { _groupShort = value; }
         }
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Reads createDate as a DateTime. Returns false, with value set to DateTime.MinValue, when
+        /// createDate is null, empty or in none of the accepted formats.
+        /// </summary>
+        public bool TryGetCreateDate(out DateTime value)
+        {
+            return TryParseDate(_createDate, out value);
+        }
+
+        /// <summary>
+        /// Reads updateDate as a DateTime. Returns false, with value set to DateTime.MinValue, when
+        /// updateDate is null, empty or in none of the accepted formats.
+        /// </summary>
+        public bool TryGetUpdateDate(out DateTime value)
+        {
+            return TryParseDate(_updateDate, out value);
+        }
+
+        /// <summary>
+        /// Returns the update date when it can be read, otherwise the creation date, otherwise null.
+        /// </summary>
+        public DateTime? GetLastChangedDate()
+        {
+            DateTime value;
+            if (TryParseDate(_updateDate, out value))
+            {
+                return value;
+            }
+            if (TryParseDate(_createDate, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion
+
+        #region 私有方法
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, _dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+        #endregion
     }
 }
